The very first ad request can be lost. When nothing has connected to Tapjoy yet, asking for a placement starts the connection and asks for content at once, before the connection can be ready. Requests made while connecting should be served once Tapjoy is connected. If connecting fails, each waiting placement should be reported as failed once, so the ad system is not left without an answer.

The weakness is in the timing between initialize and request. initialize ends with Tapjoy.Connect(), which only starts the connection; the outcome arrives later through a callback. request calls initialize itself for the case where nothing has connected yet, and then goes straight on to placement.RequestContent() in the same call. Tapjoy serves placement content only to a connected client, so that first request is made too early. Nothing subscribes to the connect outcome either, so nobody asks again when the connection is up.

Take a fresh start with request("video") as the first call. Under the present lines the callbacks are subscribed, Connect() starts, the placement is created and cached, and RequestContent() runs immediately, with no connection behind it. With the new lines the same call creates and caches the placement, sees s_is_connecting set and returns. When OnConnectSuccess fires, the flag is cleared and RequestContent() runs on the "video" placement. If OnConnectFailure fires instead, AdSystem.report_failed gets "Tapjoy" and "video".

I considered a separate queue of waiting aliases, but s_placements already holds what I need: request stores a placement there before it asks for content, so while the first connect is pending, every cached placement is a waiting one. That also collapses repeats: two requests for "video" during the connect lead to one content request or one failure report. Dropping the early request and leaving callers to poll would not do, because request returns nothing and they would have no sign that they should try again. Waiting inside request is no option either, since it would block the game on the network.

The flag has to be set before Connect() is called, so that a callback arriving during that call still finds the right state and clears it. Both listeners clear it before doing anything else, and both walk a copy of the cached placements. That matters because AdSystem probably reacts to a failure by asking for another alias, which could add to s_placements in the middle of the loop and make the enumeration throw. After a failed connect, later requests go directly to RequestContent(), just as they do now; I am not adding a reconnect, since when and how often to retry is a separate decision. The comment at the top also has to mention the wait, or it would claim that request always asks for content itself.

A test should pin down that a request made during the connect asks for no content until the success callback, and then asks exactly once per alias, even when an alias was requested twice. It should also check that a failed connect gives one failure report per waiting alias, that a request issued from within that report does not throw, and that a request after a successful connect reaches RequestContent() immediately. is_ready and show keep their signatures and meaning, so the calls AdSystem makes to them need no attention.

@@ -1,8 +1,9 @@
 /*
- * Starts with initialize, which subscribes the static placement and currency callbacks once and
+ * Starts with initialize, which subscribes the static Tapjoy callbacks once and
  * then connects. request creates a placement for an alias on first use, caches it and asks it for
- * content. is_ready and show read that cache, so an alias must be requested before it can show.
- * The callbacks pass each event to AdSystem with the provider name and the placement's name, and
+ * content; while the connect is pending, the connect callbacks do that or report the failure.
+ * is_ready and show read that cache, so an alias must be requested before it can show.
+ * The other callbacks pass each event to AdSystem with the provider name and the placement's name, and
  * show and dismiss also flip IsViewShowing.
  */
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 	/// </summary>
 	private static Dictionary<string, TJPlacement> s_placements = new Dictionary<string, TJPlacement>();
 	private static bool s_is_initialized = false;
+	private static bool s_is_connecting = false;
 
 	public static bool IsViewShowing { get; private set; }
 
@@ -40,6 +42,9 @@
 		TJPlacement.OnContentDismiss += on_content_dismiss_listener;
 		TJPlacement.OnVideoComplete += on_video_complete_listener;
 		Tapjoy.OnEarnedCurrency += on_earned_currency_listener;
+		Tapjoy.OnConnectSuccess += on_connect_success_listener;
+		Tapjoy.OnConnectFailure += on_connect_failure_listener;
+		s_is_connecting = true;
 		Tapjoy.Connect();
 	}
 
@@ -52,6 +57,11 @@
 		{
 			placement = TJPlacement.CreatePlacement(placement_alias);
 			s_placements[placement_alias] = placement;
+		}
+		// Tapjoy serves no content before it is connected; the connect callbacks pick this one up.
+		if (s_is_connecting)
+		{
+			return;
 		}
 		placement.RequestContent();
 	}
@@ -72,6 +82,25 @@
 		}
 		s_placements[placement_alias].ShowContent();
 		return true;
+	}
+
+	private static void on_connect_success_listener()
+	{
+		s_is_connecting = false;
+		foreach (TJPlacement placement in new List<TJPlacement>(s_placements.Values))
+		{
+			placement.RequestContent();
+		}
+	}
+
+	private static void on_connect_failure_listener()
+	{
+		s_is_connecting = false;
+		// Works on a copy, as AdSystem may request another alias in response.
+		foreach (TJPlacement placement in new List<TJPlacement>(s_placements.Values))
+		{
+			AdSystem.report_failed(PROVIDER_NAME, placement.GetName());
+		}
 	}
 
 	/// <summary>
